The headless driver cannot be used to check a script's outcome. A script can set values, touch cards and print trees, but nothing compares what the screen holds with what it should hold, and the process always exits with status 0, even when commands failed or were unknown. A scripted run therefore can't fail a build. I want an `expect path text` command that checks an object's current value the way `set` would write it. A failed check, a failed command or an unknown command should count as a failure and make the process exit with a nonzero status.

Today `Run` echoes each line other than blanks and `#` comments, dispatches on the first word and catches every exception. Errors are printed as "command failed: …" and unknown words as "unknown command: …". Both only print. After the loop ends, `Main` flushes and calls `Environment.Exit(0)`, then returns 0. Whatever happened in between, a caller running the driver with a piped script always sees success. The only way to tell a good run from a bad one is to read the output, and the driver has no way to say what the output should have been.

Two pieces are missing, and they only make sense together. The first is a command that compares a value against an expected text and reports a mismatch. The second is a tally of failures that decides the exit status. A check with no exit status still needs a human to read the log. An exit status with no check only catches crashes and typos, not wrong behaviour.

For the tally I keep one static counter next to `waitUntil` and `inputFrames`. It fits there because, like them, it is state that `Main` and `Run` share across frames. It goes up in three places. The first is the catch block in `Run`, just before the "command failed" line. The second is the `default` branch, before "unknown command". The third is a mismatched expect. The printed texts stay exactly as they are, so anyone grepping old logs sees the same lines.

Blank lines and `#` comments return before the echo and before the try. They therefore cannot reach any of those increments. The existing comment already says they do not "count as a failed command", and that sentence becomes literally true. Nothing more is needed there.

At the end of `Main`, the exit code becomes 1 when the counter is above zero and 0 otherwise. `Environment.Exit` and the `return` both use that value, so they stay consistent. Before the final flush I print one summary line, "failed N command" or "failed N commands", but only when N is above zero. A clean run's output therefore ends exactly as it does today.

The loop can end in two ways. Either the reader posts its null marker at end of input, or a `quit` command or the game itself sets `QuitRequested`. Both paths fall through to the same tail, so the exit code is right in either case. `Environment.Exit` is still the call that ends the process despite the background reader thread.

For the check itself, `set` is the model. It already decides which value an object "has": a Slider's value, a Toggle's on state, a Text's text unless the object also has an InputField, otherwise the InputField's text. An expect that reads the value in the same precedence lets a script write `set X 0.5` and later `expect X 0.5` and mean the same thing.

I put that precedence in a small helper that returns the value as a string. Slider, then Toggle, then InputField, then Text is equivalent to `set`'s order, because `set` only falls to the Text when no InputField is present. The slider value is formatted with the invariant culture, matching how `set` parses it. The toggle reads as lowercase "true" or "false", which `bool.Parse` in `set` accepts. An object with none of these components throws an ArgumentException, "nothing to check at …". That lands in the catch, prints as a short message and counts as a failure, the same way a missing object does.

One question is whether expect should resolve its path with `GameObject.Find`, as `set` does, or with `Lookup`, as `show` and `touch` do. I choose `Lookup`. It is the file's own resolver and never creates anything. It prefers an active root over a hidden one of the same name, and it walks into children that are switched off. That is what a script needs when it checks a text that `show` prints under an "(off)" parent. It also tolerates leading and trailing slashes, and a missing step throws "no object at …" as an ArgumentException. The failure report stays short and still counts.

The expected text is everything after the path, split with a limit of 2 the way `set` splits. "expect A/B hello world" therefore compares against "hello world" with its inner space. With no text after the path the expected value is empty, which is a useful way to assert that a field has been cleared. The comparison is an exact ordinal string equality. Trimming or case folding would hide real differences in what the player sees.

On a match I print "ok", so the log shows each check was reached. On a mismatch I print "expect failed: path is "actual", not "expected"", with both values quoted so empty strings and trailing spaces are visible.

Take a script with the line "expect UI_Welcome/Title Hello" where that object's Text currently reads "Welcome", followed by end of input. Today that line prints "> expect UI_Welcome/Title Hello" and then "unknown command: expect", and the process exits with 0. With the change it prints the echo and then "expect failed: UI_Welcome/Title is "Welcome", not "Hello"". When input ends it prints "failed 1 command" and exits with 1. The same script where the Text reads "Hello" prints the echo, then "ok", and exits with 0 with no summary line.

Take a script that only contains "wait abc". `float.Parse` throws a FormatException. Today that prints with its stack trace and the run exits 0. Now the same text prints, the counter reaches 1 and the exit status is 1.

There are edge cases. Exceptions thrown inside queued touch frames or in the `press` release callback run outside `Run`'s try, so they do not pass through this counter. That stays as it is and is a separate matter. A script that ends with `quit` exits with the tallied code, not a forced 0. The new case sits before `default`, so "expect" is no longer an unknown word. I also update the header comment and the class summary to mention the new command and the exit status, since both describe the command set and the process's outcome.

Tests should pin down several things. A clean script exits 0 with no summary line. A mismatch prints the quoted actual and expected values and exits 1. Unknown words and thrown errors each count once. Blank and `#` lines never count. Expect finds the same value `set` wrote for a Slider, a Toggle, a plain Text and an InputField holding a Text child.

@@ -4,8 +4,9 @@
  * sleeps out the rest of the frame budget. A background thread feeds standard input into a
  * blocking queue. The loop takes from that queue only after the loaded scene has had a frame, no
  * touch frames are pending and any wait has passed. Commands reach the scene by reflection (call),
- * by object paths (set, show, touch, press) or through the engine's input, and every error is
- * printed instead of stopping the loop.
+ * by object paths (set, show, touch, press, expect) or through the engine's input, and every error
+ * is printed instead of stopping the loop. Errors, unknown command words and expect lines that do
+ * not match count as failures, and the process exits with 1 when there was any, 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 /// <summary>
 /// The start: loads scene 0, runs the frame loop on the main thread and, between frames, the
 /// commands typed on standard input (one a line, one a frame), as Unity and a player's taps would.
+/// The exit status tells whether every command went through.
 /// </summary>
 static class Program
 {
@@ -40,6 +42,12 @@
     /// gesture finishes before the next line runs.
     /// </summary>
     static readonly Queue<Action> inputFrames = new Queue<Action>();
+    /// <summary>
+    /// Commands that failed so far: thrown errors, unknown command words and expect lines whose
+    /// value did not match. Main exits with 1 when any failed, so a script run can be judged by
+    /// its exit status alone.
+    /// </summary>
+    static int failures;
 
     static int Main()
     {
@@ -75,9 +83,13 @@
             int ms = 1000 / Math.Max(Application.targetFrameRate, 1) - (int)(DateTime.UtcNow - start).TotalMilliseconds;
             if (ms > 0) Thread.Sleep(ms);
         }
+        // A summary only when something failed, so a clean run's output ends as before; then the
+        // exit status: 0 when every command went through, 1 otherwise.
+        if (failures > 0) Console.WriteLine("failed " + failures + (failures == 1 ? " command" : " commands"));
         Console.Out.Flush();
-        Environment.Exit(0);
-        return 0;
+        int code = failures > 0 ? 1 : 0;
+        Environment.Exit(code);
+        return code;
     }
 
     static void ReadCommands()
@@ -116,7 +128,9 @@
                 case "press": Press(rest); break;
                 case "scene": Console.WriteLine("scene " + Application.loadedLevelName); break;
                 case "quit": Engine.QuitRequested = true; break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
+                case "expect": Expect(rest); break;
+                // An unknown word is most likely a typo in the script, so it fails the run too.
+                default: failures++; Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
         catch (Exception e)
@@ -126,6 +140,7 @@
             Exception inner = e is TargetInvocationException ? e.InnerException : e;
             // ArgumentExceptions, which the lookups here throw for a missing object, type or
             // method, print as their message only; anything else prints with its stack trace.
+            failures++;
             Console.WriteLine("command failed: " + (inner is ArgumentException ? inner.Message : inner.ToString()));
         }
     }
@@ -284,6 +299,44 @@
         else go.GetComponent<InputField>().text = text;
     }
 
+    /// <summary>expect path text: checks the value set would change there against the text; a mismatch prints both and counts as a failed command.</summary>
+    static void Expect(string rest)
+    {
+        // Split as set splits, so the expected text keeps its inner spaces and is empty when
+        // nothing follows the path.
+        string[] words = rest.Split(new[] { ' ' }, 2);
+        // Lookup, not GameObject.Find, so a text that show prints under a hidden parent can be
+        // checked too; a missing object throws and counts as a failure.
+        GameObject go = Lookup(words[0]);
+        string expected = words.Length > 1 ? words[1] : "";
+        string actual = Value(go);
+        // An exact, ordinal match: case and spaces are part of what the player would see.
+        if (string.Equals(actual, expected, StringComparison.Ordinal)) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + words[0] + " is \"" + actual + "\", not \"" + expected + "\"");
+        }
+    }
+
+    /// <summary>
+    /// The value of an object as set writes it: a Slider's value (invariant culture), a Toggle's
+    /// "true" or "false", an InputField's text, else a Text's text.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        // The same precedence as set: a Text counts only when the object has no InputField.
+        Slider slider = go.FindComponent<Slider>();
+        if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+        Toggle toggle = go.FindComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "true" : "false";
+        InputField input = go.FindComponent<InputField>();
+        if (input != null) return input.text;
+        Text label = go.FindComponent<Text>();
+        if (label != null) return label.text;
+        throw new ArgumentException("nothing to check at " + go.name);
+    }
+
     /// <summary>show [path]: the tree below it - names, active flags, texts, pictures, raised cards - in place of a screen.</summary>
     static void Show(string path)
     {
